When a CaseSuspect record is saved through Edit, the comparison with the stored row decides which columns get written, but that outcome stays locked inside the method. A caller cannot ask beforehand what a save would change, so a confirmation screen would have to repeat the column rules and could drift from them.

Let callers get, without writing anything, the columns an edit would write, each with its stored and its new value. The same checks as for a real edit should apply, and the answer should be empty when nothing differs. Edit itself must behave as it does today.

Edit already works out what I need. For each column it renders the caller's value into FieldVal and the stored value into fieldVal0, and when the two differ it appends a piece to QueryFields. What is left at the end is one string for Utils.K. Which column differed, and what it held before, is known for an instant at each comparison and then thrown away.

So a caller who wants to show "these things will change" has only poor choices. It can save and look at the returned rows, which is too late for a confirmation, or it can load the row and compare the properties itself. The second means copying rules such as comparing dates through ToDateString, and a copy like that goes wrong quietly as soon as a column is added or a rendering changes in Edit.

The answer should therefore come from the very comparisons that feed the update. I move them into a private method, CaseSuspectChanges, that takes the caller's record and the stored one and returns a list of CaseSuspectChange. Edit loops over that list to build QueryFields, and a new public method, PreviewEdit, returns the list as it is. With one set of comparisons, preview and save cannot disagree about the same pair of records.

I consider two lighter routes. One is a flag on Edit that stops before Utils.K, but Edit returns a list of CaseSuspect, which has no room for old and new values, and a save method that sometimes does not save is easy to misuse. The other is to have the preview return the finished QueryFields string. That is text meant for the update, and a screen would have to pick it apart to find a column name, with the stored value still missing.

Each entry has a Field, a StoredValue and a NewValue. Field comes from nameof on the property, so it follows a rename and does not depend on what the LK pieces contain. The two values are the property values themselves, typed as object, not the strings from valNull. The valNull strings exist to be placed in the update text, while a caller showing a date or a note wants to format it in its own way. The decision whether a column counts as changed still rests on the rendered strings, exactly as now.

The entry also needs the piece of update text that Edit joins. I keep it in SetText, built from the same LK field constant, LK.EQ and FieldVal as today. It is internal, because it is working material between the two methods and not something a screen should read; a JSON serialiser with default settings also leaves internal properties out.

Take a stored row with JudicialCaseFK 12 and a caller's copy with 15, all else equal. Under the present lines the two renderings differ, QueryFields becomes LK.f_JudicialCaseFK, LK.EQ and the rendered 15, and the 12 is gone. Under the new lines PreviewEdit gives one entry with Field "JudicialCaseFK", StoredValue 12 and NewValue 15. Edit joins that entry's SetText, which is the same text as before, and trims it with the same Substring(2).

Now take a copy that matches the stored row in every compared column. Today QueryFields stays empty and Edit returns null. With the change the list is empty, the loop adds nothing, QueryFields is still empty and Edit still returns null. PreviewEdit returns the empty list in that case and not null. For a question like "what would change", an empty list is the natural reply, and the caller can loop over it without a special case. The difference from Edit is worth a line in the summary comment.

Order matters for Edit, since the field list is a concatenation. The comparisons keep their sequence, from JudicialCaseFK through IsDeleted, and the loop follows list order, so the joined text comes out the same for any mix of changed columns. The key condition is still built in Edit from the caller's EntryID; the preview has no use for it. Since fieldVal0 is now needed only where the comparisons happen, its declaration moves there, and Edit keeps FieldVal for the key.

PreviewEdit runs BusinessLogic.ValidateBeforePost with the Edit action and then ValidatedCaseSuspect, in the same order as Edit. I want a preview to fail wherever the save would fail: showing a tidy list of changes for a record that is out of date would mislead the user. It also means the stored values shown come from the row just reloaded and not from whatever the caller loaded earlier. It promises nothing about later, though; if someone else saves between preview and edit, Edit makes its own checks again.

One point still has to be checked. If ValidateBeforePost adjusts the record it is given, or if the rights check behind ValidatedCaseSuspect records its lookups, a preview will do that too. By their names both are probably checks and nothing more, and skipping either would break the promise that the preview matches the save. PreviewEdit itself never calls Utils.K or Utils.M.

UpdatedBy and UpdatedOn are among the compared columns, so a caller that stamps the record before previewing will see them in the list. I leave them in, because Edit does write them and a list without them would be untrue. A screen that wants only the user's own changes can skip them by Field. In the same way, two dates that ToDateString renders alike are not reported even if the underlying values differ, because Edit would not write them either.

On names, CRUD is a partial class whose other parts overload Edit and Delete by record type, so a PreviewEdit taking a CaseSuspect fits that habit and leaves the same name open for other records. The helper carries CaseSuspect in its name to lower the risk of a clash with another part. Nothing existing changes its signature, so present callers compile and get what they get now. The comment at the head of the file describes how Edit picks columns, so it gains a sentence about the preview.

A test should pin the comparison through both methods. With one differing column I expect a single entry with the right Field and both values, and an unchanged stored row afterwards. With several differing columns the entries should come in column order, and a following Edit should write exactly those columns. With no difference the preview should be empty and Edit should return null. Finally, a copy with an old SysRowVersion should make the preview throw the same error as Edit.

@@ -5,7 +5,9 @@
  * stored row by EntryID, checks its row version and, when the updater is not the creator, checks
  * edit rights through configuration, the creator's user data and a database function. Edit adds a
  * column only when its valNull-rendered value differs from the stored one and returns null when
- * nothing changed. The read overloads forward paging, ordering, filter or ID arguments, and a few
+ * nothing changed. PreviewEdit runs the same checks and comparisons as Edit and returns the
+ * differing columns without writing them.
+ * The read overloads forward paging, ordering, filter or ID arguments, and a few
  * of them validate those arguments first.
  */
 using ErpWeb.Services.MyCode;
@@ -16,6 +18,29 @@
 using System.Threading.Tasks;
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One column that CRUD.Edit would write for a CaseSuspect, with the value stored now and the
+    /// value that would replace it.
+    /// </summary>
+    public class CaseSuspectChange
+    {
+        /// <summary>
+        /// Name of the CaseSuspect property that differs.
+        /// </summary>
+        public string Field { get; set; }
+        /// <summary>
+        /// The property value of the stored row.
+        /// </summary>
+        public object StoredValue { get; set; }
+        /// <summary>
+        /// The property value of the caller's record.
+        /// </summary>
+        public object NewValue { get; set; }
+
+        // The piece of the field list that Edit joins for this column. It is internal because
+        // callers of PreviewEdit have no use for it.
+        internal string SetText { get; set; }
+    }
     public partial class CRUD
     {
         /// <summary>
@@ -48,7 +73,7 @@
         {
             await BusinessLogic.ValidateBeforePost(_CaseSuspect, Utils.CrudAction.Edit);
 
-            var QueryFields = ""; var QueryVals = ""; var FieldVal = ""; var fieldVal0 = "";
+            var QueryFields = ""; var QueryVals = ""; var FieldVal = "";
 
             // The stored copy returned here is the baseline for every comparison below, so this
             // call must come before them.
@@ -59,58 +84,8 @@
             FieldVal = Utils.valNull(_CaseSuspect.EntryID.ToString(CultureInfo.InvariantCulture), true);
             QueryVals = QueryVals + LK.pk_EntryID + FieldVal;
 
-            // JudicialCaseFK 
-            FieldVal = Utils.valNull(_CaseSuspect.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), true);
-            // A column joins the update only when its rendered new value differs from the rendered
-            // stored value, so unchanged columns are never rewritten.
-            fieldVal0 = Utils.valNull(CaseSuspect.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), true);
-            if (FieldVal != fieldVal0)
-                QueryFields = QueryFields + LK.f_JudicialCaseFK + LK.EQ + FieldVal;
-
-            // SuspectFK 
-            FieldVal = Utils.valNull(_CaseSuspect.SuspectFK.ToString(CultureInfo.InvariantCulture), true);
-            fieldVal0 = Utils.valNull(CaseSuspect.SuspectFK.ToString(CultureInfo.InvariantCulture), true);
-            if (FieldVal != fieldVal0)
-                QueryFields = QueryFields + LK.f_SuspectFK + LK.EQ + FieldVal;
-
-            // DateStarted 
-            FieldVal = Utils.valNull(_CaseSuspect.DateStarted.ToDateString());
-            // Dates use ToDateString and the one-argument valNull, on both sides.
-            fieldVal0 = Utils.valNull(CaseSuspect.DateStarted.ToDateString());
-            if (FieldVal != fieldVal0)
-                QueryFields = QueryFields + LK.f_DateStarted + LK.EQ + FieldVal;
-
-            // DateStopped 
-            FieldVal = Utils.valNull(_CaseSuspect.DateStopped.ToDateString());
-            fieldVal0 = Utils.valNull(CaseSuspect.DateStopped.ToDateString());
-            if (FieldVal != fieldVal0)
-                QueryFields = QueryFields + LK.f_DateStopped + LK.EQ + FieldVal;
-
-            // Notes 
-            FieldVal = Utils.valNull(_CaseSuspect.Notes);
-            fieldVal0 = Utils.valNull(CaseSuspect.Notes);
-            if (FieldVal != fieldVal0)
-                QueryFields = QueryFields + LK.f_Notes + LK.EQ + FieldVal;
-
-            // UpdatedBy 
-            FieldVal = Utils.valNull(_CaseSuspect.UpdatedBy.ToString(), true);
-            fieldVal0 = Utils.valNull(CaseSuspect.UpdatedBy.ToString(), true);
-            if (FieldVal != fieldVal0)
-                QueryFields = QueryFields + LK.f_UpdatedBy + LK.EQ + FieldVal;
-
-
-            // UpdatedOn 
-            FieldVal = Utils.valNull(_CaseSuspect.UpdatedOn.ToDateString());
-            fieldVal0 = Utils.valNull(CaseSuspect.UpdatedOn.ToDateString());
-            if (FieldVal != fieldVal0)
-                QueryFields = QueryFields + LK.f_UpdatedOn + LK.EQ + FieldVal;
-
-
-            // IsDeleted 
-            FieldVal = Utils.valNull(_CaseSuspect.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            fieldVal0 = Utils.valNull(CaseSuspect.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (FieldVal != fieldVal0)
-                QueryFields = QueryFields + LK.s_IsDeleted + LK.EQ + FieldVal;
+            foreach (var Change in CaseSuspectChanges(_CaseSuspect, CaseSuspect))
+                QueryFields = QueryFields + Change.SetText;
 
             // Substring(2) trims the first two characters of the field list and Substring(5) the
             // first five of the key text before the update runs.
@@ -118,6 +93,130 @@
             else
                 return DTO.CaseSuspect(await Utils.K(LK.A_CaseSuspect, QueryFields.Substring(2), QueryVals.Substring(5)
                     .Replace(LK.CaseSuspect, LK.Edit)));
+        }
+        /// <summary>
+        /// Returns the columns that Edit would write for this record, in the order Edit writes
+        /// them, and sends no update. It fails on the same checks as Edit. The list is empty, not
+        /// null, when no column differs.
+        /// </summary>
+        public async Task<List<CaseSuspectChange>> PreviewEdit(CaseSuspect _CaseSuspect)
+        {
+            await BusinessLogic.ValidateBeforePost(_CaseSuspect, Utils.CrudAction.Edit);
+
+            var CaseSuspect = await ValidatedCaseSuspect(_CaseSuspect);
+            return CaseSuspectChanges(_CaseSuspect, CaseSuspect);
+        }
+        /// <summary>
+        /// Compares the caller's record with the stored one, column by column, for Edit and
+        /// PreviewEdit.
+        /// </summary>
+        private static List<CaseSuspectChange> CaseSuspectChanges(CaseSuspect _CaseSuspect, CaseSuspect CaseSuspect)
+        {
+            var Changes = new List<CaseSuspectChange>();
+            var FieldVal = ""; var fieldVal0 = "";
+
+            // JudicialCaseFK 
+            FieldVal = Utils.valNull(_CaseSuspect.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), true);
+            // A column joins the update only when its rendered new value differs from the rendered
+            // stored value, so unchanged columns are never rewritten.
+            fieldVal0 = Utils.valNull(CaseSuspect.JudicialCaseFK.ToString(CultureInfo.InvariantCulture), true);
+            if (FieldVal != fieldVal0)
+                Changes.Add(new CaseSuspectChange
+                {
+                    Field = nameof(_CaseSuspect.JudicialCaseFK),
+                    StoredValue = CaseSuspect.JudicialCaseFK,
+                    NewValue = _CaseSuspect.JudicialCaseFK,
+                    SetText = LK.f_JudicialCaseFK + LK.EQ + FieldVal
+                });
+
+            // SuspectFK 
+            FieldVal = Utils.valNull(_CaseSuspect.SuspectFK.ToString(CultureInfo.InvariantCulture), true);
+            fieldVal0 = Utils.valNull(CaseSuspect.SuspectFK.ToString(CultureInfo.InvariantCulture), true);
+            if (FieldVal != fieldVal0)
+                Changes.Add(new CaseSuspectChange
+                {
+                    Field = nameof(_CaseSuspect.SuspectFK),
+                    StoredValue = CaseSuspect.SuspectFK,
+                    NewValue = _CaseSuspect.SuspectFK,
+                    SetText = LK.f_SuspectFK + LK.EQ + FieldVal
+                });
+
+            // DateStarted 
+            FieldVal = Utils.valNull(_CaseSuspect.DateStarted.ToDateString());
+            // Dates use ToDateString and the one-argument valNull, on both sides.
+            fieldVal0 = Utils.valNull(CaseSuspect.DateStarted.ToDateString());
+            if (FieldVal != fieldVal0)
+                Changes.Add(new CaseSuspectChange
+                {
+                    Field = nameof(_CaseSuspect.DateStarted),
+                    StoredValue = CaseSuspect.DateStarted,
+                    NewValue = _CaseSuspect.DateStarted,
+                    SetText = LK.f_DateStarted + LK.EQ + FieldVal
+                });
+
+            // DateStopped 
+            FieldVal = Utils.valNull(_CaseSuspect.DateStopped.ToDateString());
+            fieldVal0 = Utils.valNull(CaseSuspect.DateStopped.ToDateString());
+            if (FieldVal != fieldVal0)
+                Changes.Add(new CaseSuspectChange
+                {
+                    Field = nameof(_CaseSuspect.DateStopped),
+                    StoredValue = CaseSuspect.DateStopped,
+                    NewValue = _CaseSuspect.DateStopped,
+                    SetText = LK.f_DateStopped + LK.EQ + FieldVal
+                });
+
+            // Notes 
+            FieldVal = Utils.valNull(_CaseSuspect.Notes);
+            fieldVal0 = Utils.valNull(CaseSuspect.Notes);
+            if (FieldVal != fieldVal0)
+                Changes.Add(new CaseSuspectChange
+                {
+                    Field = nameof(_CaseSuspect.Notes),
+                    StoredValue = CaseSuspect.Notes,
+                    NewValue = _CaseSuspect.Notes,
+                    SetText = LK.f_Notes + LK.EQ + FieldVal
+                });
+
+            // UpdatedBy 
+            FieldVal = Utils.valNull(_CaseSuspect.UpdatedBy.ToString(), true);
+            fieldVal0 = Utils.valNull(CaseSuspect.UpdatedBy.ToString(), true);
+            if (FieldVal != fieldVal0)
+                Changes.Add(new CaseSuspectChange
+                {
+                    Field = nameof(_CaseSuspect.UpdatedBy),
+                    StoredValue = CaseSuspect.UpdatedBy,
+                    NewValue = _CaseSuspect.UpdatedBy,
+                    SetText = LK.f_UpdatedBy + LK.EQ + FieldVal
+                });
+
+
+            // UpdatedOn 
+            FieldVal = Utils.valNull(_CaseSuspect.UpdatedOn.ToDateString());
+            fieldVal0 = Utils.valNull(CaseSuspect.UpdatedOn.ToDateString());
+            if (FieldVal != fieldVal0)
+                Changes.Add(new CaseSuspectChange
+                {
+                    Field = nameof(_CaseSuspect.UpdatedOn),
+                    StoredValue = CaseSuspect.UpdatedOn,
+                    NewValue = _CaseSuspect.UpdatedOn,
+                    SetText = LK.f_UpdatedOn + LK.EQ + FieldVal
+                });
+
+
+            // IsDeleted 
+            FieldVal = Utils.valNull(_CaseSuspect.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            fieldVal0 = Utils.valNull(CaseSuspect.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (FieldVal != fieldVal0)
+                Changes.Add(new CaseSuspectChange
+                {
+                    Field = nameof(_CaseSuspect.IsDeleted),
+                    StoredValue = CaseSuspect.IsDeleted,
+                    NewValue = _CaseSuspect.IsDeleted,
+                    SetText = LK.s_IsDeleted + LK.EQ + FieldVal
+                });
+
+            return Changes;
         }
         /// <summary>
         /// Despite its name, this only reads the first page with the default page number and size;
